The vocabulary adjustment reaches labels, combo box items and tool strips, but leaves other fixed captions alone. A form can therefore read "Empenho" on a label while a button, check box, radio button, group box, tab page or grid column header beside it still reads "Compra". Those captions should be adjusted under the same rules, including the tool tips of grid column headers. The exceptions list must keep working for them: by control name, by column name or by exact text, and naming a grid should leave all its column headings alone. Text typed by users must not be touched.

The branch of the control walk that handles ordinary controls asks only two questions. If the control is a Label, its Text goes to AtualizarValorObjeto; if it is a ComboBox, it goes to AtualizarValorTipoPrimitivo. Any other control falls out of that branch with its own caption untouched. The comment at the top of the file says the same: labels, combo box items, tool strip buttons and menu items are what gets checked.

That is a real gap, because captions on a business form are not confined to labels. The word for a purchase can just as well stand on a button, a check box, a group box frame, a tab or a grid column heading. When only the labels change, the user sees two vocabularies on one screen, which is arguably more confusing than no adjustment at all. AdequacaoRamoAtividadeOrgaoPublicoServico hands its form straight to base.Adequar, so the base class is the right place to close the gap, and its signature does not have to move.

For the simple controls I widen the Label test into a small predicate, PossuiLegendaFixa. Button, CheckBox and RadioButton all derive from ButtonBase, so one type test covers the three, and GroupBox and TabPage are named separately. All of them expose a string Text and a Name, just as Label does, so the existing call with "Text" serves them without any new replacement code. The rule that the first matching pair wins, and the check against ListaExcessoes, come along with it.

The tempting shortcut is to send every Control through that path, since every control has a Text property. I reject it because for a TextBox or a date picker, Text is data rather than a caption. A supplier note containing "Compra" would be rewritten on screen and might then be saved. An explicit list of caption-bearing types is slightly longer, but it states the intent and cannot reach what a user has typed.

A grid needs its own branch, because the headings belong to DataGridViewColumn objects, which are not controls and so never turn up as items of a ControlCollection. AtualizarColunasGrade goes through grade.Columns and passes each column to AtualizarValorObjeto twice, once for HeaderText and once for ToolTipText. That method already takes a property name and works by reflection, and a column has a Name, so it fits without alteration. Only its comment has to change, since it speaks of Text and ToolTipText alone. Cells are left out on purpose: they hold records, not captions. DataPropertyName is not written either, so data binding is unaffected.

Exceptions deserve some thought. A column can be excluded by its own Name or by its exact heading, through the check that labels get. But ListaExcessoes is documented as holding control names, and the grid is the control here, so someone who lists the grid would expect its headings to stay. I therefore test grade.Name first and return before touching any column. The comment on ListaExcessoes should spell out both forms, because whoever writes a subclass depends on it.

Take a Button whose Text is "Compras", with the pair "Compra" to "Empenho" in the list and no exception. Under the present lines it is neither a Label nor a ComboBox, so it stays "Compras". Under the new lines PossuiLegendaFixa returns true, its Text goes to AtualizarValorObjeto, and the matched part is replaced, giving "Empenhos". A grid column with HeaderText "Valor Compra" stays as it is today; afterwards it reads "Valor Empenho", unless the column's name, that exact heading or the grid's name is in ListaExcessoes.

There are limits I accept. Columns that a grid generates after the adjustment has run are not there to be visited, so their headings keep the old word. A caption with a mnemonic inside the word, such as "Co&mpra", does not match the pattern "Compra", whereas "&Compra" does and becomes "&Empenho". Labels would behave the same way with such text, so I see no reason to treat buttons differently.

The visible risk is that existing forms will show new words in places that have not changed until now. That is the purpose, but some form might compare a button's Text in its own logic, or have a caption that should keep the commercial term. The remedy is an entry in ListaExcessoes. Whether the current exceptions need additions still has to be checked against the real forms.

Tests should build a small form with one control of each newly covered type and confirm that each caption changes. They should also pin down that a TextBox containing "Compra" is left alone, that a grid cell with that word keeps it, that a column's header and tool tip both change, and that listing a column's name spares that column while listing the grid's name spares all of them. A label and a combo box in the same form would guard the two cases that already work.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the captions of a Windows Forms form by applying regex replacement pairs, such as
  * "Compra" to "Empenho", to the form title and to nested controls. Adequar replaces matches in the
- * form's Text, then walks the control tree. Labels, string items in combo boxes, tool strip
- * buttons and menu items, including drop-down submenus, are each checked through
+ * form's Text, then walks the control tree. Captions of labels, buttons, check boxes, radio
+ * buttons, group boxes and tab pages, string items in combo boxes, headers and tool tips of grid
+ * columns, tool strip buttons and menu items, including drop-down submenus, are each checked through
  * VerificarAdequacao. That method picks the first pair whose pattern matches, unless the control's
  * name or current value is listed in ListaExcessoes. Subclasses supply both lists, and the
  * constructor appends five default pairs only when its flag is true.
@@ -22,7 +23,8 @@
         /// </summary>
         protected abstract List<Tuple<string, string>> ListaAdequacao { get; }
         /// <summary>
-        /// Control names or exact text values that must be left unchanged.
+        /// Control names, grid column names or exact text values that must be left unchanged. The
+        /// name of a grid keeps the headers and tool tips of all its columns.
         /// </summary>
         protected abstract List<string> ListaExcessoes { get; }
 
@@ -94,7 +96,7 @@
                 }
                 else
                 {                    
-                    if (itemControle is Label)
+                    if (PossuiLegendaFixa(itemControle))
                     {
                         AtualizarValorObjeto(itemControle, "Text");
                     }
@@ -105,6 +107,10 @@
                         {
                             AtualizarValorTipoPrimitivo(itemControle);
                         }
+                        else if (itemControle is DataGridView)
+                        {
+                            AtualizarColunasGrade(itemControle);
+                        }
                     }
                 }
             }
@@ -145,8 +151,39 @@
         }
 
         /// <summary>
+        /// True for controls whose Text is a fixed caption of the form. Input controls, such as
+        /// text boxes, are left out because their Text is data entered by the user.
+        /// </summary>
+        private static bool PossuiLegendaFixa(Control controle)
+        {
+            // Button, CheckBox and RadioButton all derive from ButtonBase.
+            return controle is Label
+                || controle is ButtonBase
+                || controle is GroupBox
+                || controle is TabPage;
+        }
+
+        /// <summary>
+        /// Adjusts the header and the tool tip of every column of a grid. Cell values are records,
+        /// not captions, so they are never changed.
+        /// </summary>
+        private void AtualizarColunasGrade(DataGridView grade)
+        {
+            // The columns are checked by their own names further on, so the name of the grid has to
+            // be checked here.
+            if (ListaExcessoes.Contains(grade.Name))
+                return;
+
+            foreach (DataGridViewColumn coluna in grade.Columns)
+            {
+                AtualizarValorObjeto(coluna, "HeaderText");
+                AtualizarValorObjeto(coluna, "ToolTipText");
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the named string property through reflection, so the same code serves
-        /// both Text and ToolTipText.
+        /// Text, ToolTipText and the HeaderText of grid columns.
         /// </summary>
         private void AtualizarValorObjeto(dynamic objeto, string nomePropriedade)
         {
